Multi-page faxes can come out of the Canon inbox with only their first page saved. When the inbox list does not state a page count, the download asks the device for page 1 and stops. The tabular list falls back to 1 for a missing or unreadable count, which has the same effect. The rest of the document is lost without any warning.

When the count is unknown, the download should keep asking for further pages until the device has no more to give, up to a sensible cap. A missing first page should still fail as it does today. Documents whose count the list does give should be fetched exactly as now.

The inbox listing has two parsers. The first one handles markup with DocList ids. It builds each FaxDoc from the id, the sender and the date, and it never touches Pages. So that field stays at whatever FaxDoc starts with, probably 0. The second parser reads the tabular layout and takes the page count from the first non-empty cell. When that cell is missing or is not a number, it writes 1.

Download then loops from 1 to Math.Max(1, d.Pages). For every document from the first parser, and for every table row without a usable cell, that means exactly one request, for PageNo=1. Take a three-page fax listed by the first parser. Today it gives a single image.tif request and a single TIFF, and Fetch writes a one-page PDF. It also records the id in the done file, so later runs never try that document again. The loss is permanent, and the only hint is the page count in the "저장:" log line. Only a device that packs every page into one multi-frame TIFF would escape this.

So the weak point is that "count unknown" and "one page" are treated as the same thing. I want Download to tell them apart. A positive Pages is a real count and keeps today's exact behaviour: PageNo 1 through Pages, and an exception as soon as one of them does not arrive as TIFF. Pages of 0 or less means unknown. In that case Download keeps asking for the next page, and the first page the device does not return as TIFF marks the end of the document.

I could try to read the count from the bpages.cgi detail page, since Download already fetches it and picks BOX_No out of its hidden fields. But I have nothing in this code telling me which field, if any, holds a page count. Guessing a name would break silently on models that spell it differently. Probing the image endpoint relies only on behaviour the code already handles: a non-TIFF reply, with the EFLG=true retry. So probing is the safer choice.

To keep the two cases apart, the parsers must report unknown honestly. In the first parser I set Pages = 0 explicitly instead of relying on FaxDoc's default. In the tabular parser I replace the fallback of 1 with 0, and I only accept a parsed count above zero. A cell of "0" used to become one page through Math.Max; now it means unknown as well. Rows with a real count are not affected.

Probing needs a ceiling. A device that answers every PageNo with the same image, or with some other TIFF, would otherwise loop forever. I add a public field, MaxUnknownPages, set to 50 by default, so a caller can raise it for long documents. Download uses Math.Max(1, MaxUnknownPages), so a zero or negative setting still fetches page 1. I also stop when a probed page is byte-for-byte equal to the page before it, compared with SequenceEqual from the Linq import the file already has. This covers a device that clamps an out-of-range PageNo to the last page instead of refusing it. A genuine fax with two identical consecutive pages would lose the repeat in unknown mode only. That trade is much better than today's loss of every page after the first.

Error handling follows the same split. In known mode, and for page 1 in unknown mode, any failure propagates as it does now. A non-TIFF reply still throws "팩스 이미지를 못 받았어요" with the id and page, and an exception from GetBytes is rethrown with a bare throw. For page 2 onward in unknown mode, a non-TIFF content type ends the loop. So does an exception from GetBytes, because the device may well answer an out-of-range PageNo with an HTTP error status rather than an HTML page, and Web probably turns that into an exception. The cost is that a real network failure on a later page shortens the document instead of aborting it. Page 1 has already arrived in that case, and a log line will show the count found.

After an unknown-count download, I write the number of pages found back into d.Pages and log "팩스 <id> 쪽수 확인: N쪽". That makes the page count of the saved file visible in the log next to the existing "저장:" line. Callers holding the FaxDoc will see Pages change from 0 to the real count. Nothing in this file uses Pages after Download, and Fetch counts pages from the converted image list, so nothing depends on the old value.

Here is the three-page example under the new code. The first parser leaves Pages at 0, so known is false and last is 50. PageNo 1, 2 and 3 return TIFF. PageNo 4 returns HTML, the EFLG=true retry returns HTML again, and the loop breaks with three TIFFs and d.Pages set to 3. A table row whose page cell reads 2 keeps known true with last 2. It makes two requests, and if the second fails it still throws exactly as before, with no probing of a third page.

The rest of the request sequence stays as it was. The detail POST, the Box Error check, the BOX_No taken from the detail page with BoxNo as fallback, and the Referer switch to bpages.cgi all sit ahead of the loop and are not changed. Each probe builds its URL exactly as today, so the protocol is the same, only with more PageNo values. TiffToJpegs still splits frames, so a device that packs several pages into one TIFF still works. On such a device the probe for page 2 most likely fails and ends the loop after page 1.

Several comments need updating along with the code. The class summary line for step 5 should say that pages are requested until the device stops answering when the count is unknown. Download's summary needs the same note. The comment in the tabular parser that says 1 is used for a missing cell would become false, so it now says 0 marks the count unknown. The loop comment about "at least one page even when Pages is zero" is replaced with a description of both modes.

A test should pin down four cases. First, a first-parser document served pages 1 to 3 and then HTML should give three TIFFs and Pages 3. Second, an unknown-count document whose page 1 is HTML should still throw. Third, a known count of 2 with a missing page 2 should throw rather than return one page. Fourth, an endpoint that keeps repeating the same bytes should stop after the first copy, and one that always returns new TIFFs should stop at MaxUnknownPages.

@@ -29,6 +29,7 @@
     ///  3) POST /rps/blogin.cgi                          수신함 문서 목록
     ///  4) POST /rps/bpages.cgi                          문서 상세
     ///  5) GET  /rps/image.tif?BOX_No=&DocID=&PageNo=&Mode=TIFF   문서 한 쪽을 TIFF 로
+    ///     (쪽수를 모르면 캐논이 TIFF 를 더 주지 않을 때까지 다음 쪽을 요청한다)
     ///  6) POST /rps/bddelx.cgi                          수신함에서 지우기
     /// </summary>
     public class CanonFaxBox
@@ -37,6 +38,11 @@
         /// 상자 번호.
         /// </summary>
         public string BoxNo = "1000";
+        /// <summary>
+        /// Upper bound on pages requested for a document whose page count the list did not give;
+        /// Download stops earlier at the first page the device does not return as TIFF.
+        /// </summary>
+        public int MaxUnknownPages = 50;
         /// <summary>
         /// Base URL built in the constructor; every request path is appended to it, so it carries
         /// no trailing slash.
@@ -563,7 +569,9 @@
                     // When defaults to the current time and is replaced only if a date parses;
                     // RawWhen is set only in that case, which Fetch relies on to know the age is
                     // real.
-                    var d = new FaxDoc { Id = ids[i], When = DateTime.Now };
+                    // This layout carries no page count, so Pages 0 marks it unknown and Download
+                    // asks for pages until the device stops returning them.
+                    var d = new FaxDoc { Id = ids[i], When = DateTime.Now, Pages = 0 };
                     if (i < froms.Count) d.From = froms[i];
                     if (i < dates.Count)
                     {
@@ -585,9 +593,9 @@
                 d.From = from.Success ? from.Groups[1].Value.Trim() : "";
                 var cells = Regex.Matches(r.Groups[2].Value, "<td>\\s*([^<]*?)\\s*</td>").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).Where(x => x != "").ToList();
                 int pages;
-                // The first non-empty cell is the page count, with 1 used when it is missing or
-                // not a number.
-                if (cells.Count >= 1 && int.TryParse(cells[0], out pages)) d.Pages = pages; else d.Pages = 1;
+                // The first non-empty cell is the page count; when it is missing, not a number or
+                // not positive, 0 marks the count unknown so Download probes for the pages.
+                if (cells.Count >= 1 && int.TryParse(cells[0], out pages) && pages > 0) d.Pages = pages; else d.Pages = 0;
 
                 DateTime dt;
                 // The second cell must be year, space, MM/dd and time with seconds, parsed under
@@ -602,7 +610,9 @@
 
         // ---------- 문서 상세 ----------
 
-        /// <summary>문서 한 건의 페이지들을 TIFF 로 가져온다.</summary>
+        /// <summary>문서 한 건의 페이지들을 TIFF 로 가져온다.
+        /// 쪽수를 모르면(Pages 가 0 이하) 캐논이 TIFF 를 더 주지 않을 때까지 다음 쪽을 요청하고,
+        /// 찾은 쪽수를 d.Pages 에 적는다.</summary>
         public List<byte[]> Download(FaxDoc d)
         {
             // Starts from the list page's SUBMIT_FORM, so OpenList or OpenPage must already have
@@ -622,18 +632,42 @@
             string box = fh.ContainsKey("BOX_No") ? fh["BOX_No"] : BoxNo;
             w.Headers["Referer"] = b + "/rps/bpages.cgi?";
             var tiffs = new List<byte[]>();
-            // At least one page is requested even when Pages is zero; Pages 3 fetches PageNo 1, 2
-            // and 3.
-            for (int p = 1; p <= Math.Max(1, d.Pages); p++)
+            // A known page count is fetched exactly: Pages 3 fetches PageNo 1, 2 and 3, and any
+            // missing page fails the download. An unknown count (Pages 0 or less) keeps asking for
+            // the next page up to MaxUnknownPages and treats the first page the device does not
+            // return as TIFF as the end of the document; page 1 must still arrive.
+            bool known = d.Pages > 0;
+            int last = known ? d.Pages : Math.Max(1, MaxUnknownPages);
+            for (int p = 1; p <= last; p++)
             {
                 string u = b + "/rps/image.tif?BOX_No=" + box + "&DocID=" + d.Id + "&PageNo=" + p + "&Mode=TIFF&EFLG=false&Dummy=" + Dummy();
-                string ct;
-                var bytes = w.GetBytes(u, out ct, 30000);
-                // An HTML reply instead of an image triggers one retry with EFLG=true; if the
-                // content type still lacks "tiff", the whole download fails.
-                if (ct.Contains("html")) bytes = w.GetBytes(u.Replace("EFLG=false", "EFLG=true"), out ct, 30000);
-                if (!ct.Contains("tiff")) throw new Exception("팩스 이미지를 못 받았어요 (" + d.Id + " " + p + "쪽)");
+                string ct = "";
+                byte[] bytes = null;
+                try
+                {
+                    bytes = w.GetBytes(u, out ct, 30000);
+                    // An HTML reply instead of an image triggers one retry with EFLG=true.
+                    if (ct.Contains("html")) bytes = w.GetBytes(u.Replace("EFLG=false", "EFLG=true"), out ct, 30000);
+                }
+                catch (Exception)
+                {
+                    // Past page 1 of an unknown count, an error reply means there is no such page.
+                    if (known || p == 1) throw;
+                    ct = "";
+                }
+                if (!ct.Contains("tiff"))
+                {
+                    if (known || p == 1) throw new Exception("팩스 이미지를 못 받았어요 (" + d.Id + " " + p + "쪽)");
+                    break;
+                }
+                // 같은 쪽이 되풀이되면 더 이상 쪽이 없는 것으로 본다.
+                if (!known && tiffs.Count > 0 && bytes.SequenceEqual(tiffs[tiffs.Count - 1])) break;
                 tiffs.Add(bytes);
+            }
+            if (!known)
+            {
+                d.Pages = tiffs.Count;
+                Log("팩스 " + d.Id + " 쪽수 확인: " + tiffs.Count + "쪽");
             }
             return tiffs;
         }
